Building an anonymous function definition without a statement list fails with an ArgumentNullException that names "source", an argument the constructor does not have. The failure comes only at the end of construction, and the search for the yielded expression looks as if it accepted a missing body, which it never gets to do. A missing statement list should be refused at once, with an error that names the real argument and says what to pass for an empty body. The comments should state that requirement, and the search should stop suggesting otherwise. Results for every supplied body must stay as they are.

The constructor ends by calling `statements.Cast<IAstNode>()` and handing the result to `FindReturnExpression`. When `statements` is null, it is the LINQ method that objects, and it does so in its own terms: the `ArgumentNullException` carries the parameter name "source". Nothing in `AnonymousFunctionDefinition` is called that, so whoever reads the error has to open the stack trace, find `Cast` and work back to the argument that was really missing. It also happens on the last line, after the rest of the definition has been put together.

What makes this more confusing is the `nodes != null` test that wraps the whole body of the search. It reads as a promise that a missing body simply yields no expression. That promise is never kept, because `Cast` either throws or returns a sequence; it does not return null. A maintainer looking at the search alone would conclude that null is fine, and one looking at the exception would conclude the opposite. The code should hold one position and state it.

There are two ways to settle it. One is to honour the test and let a null list through, so that `ReturnExpression` ends up null. I decide against that, because null there already means that the body yields neither a single expression nor a non-null return value. Folding "no body was given" into the same answer would hide a caller's mistake. The generic method type inference code tests an argument type for being an `AnonymousFunctionDefinition`, so it probably goes on to read that property, and a silent null would surface there as an inference that quietly fails. Refusing null keeps today's outcome, an `ArgumentNullException`, and only makes it accurate.

So the check goes at the very top of the constructor, before `flags` is set. It throws the same exception type with `statements` as the parameter name, and its message tells the caller to pass an empty list when the body has no statements. The parameter name is a plain string literal, which works with any language version the project may be built with. Anything that catches `ArgumentNullException` today still catches it; what differs is the name, the text and the moment it is thrown.

With null refused at the door, the wrapper in the search has no purpose, so I take it out and let the body move one level to the left. The logic inside keeps its order: the single expression statement is tried first, then each node in turn. The `node != null` test for a lone entry stays, because a list that contains a null entry is a different matter from a missing list, and such an entry still falls through to the loop as it does now. A short comment at the call records why the search needs no check of its own.

Take two inputs. With `statements` null, the present lines throw with `ParamName` equal to "source"; the new ones throw with `ParamName` equal to "statements" and the added explanation. With a body holding the one expression statement of `x => x + 1`, `Count()` is 1, the expression is not a null literal, and `x + 1` comes back under both. An empty list also behaves the same either way: the count is 0, the loop does nothing, and the result is null.

The resolver builds this definition straight from `expression.Parameters` and `expression.Statements`, with no check in between. The statement list is probably never null there, though that still has to be checked. Even if it could be, the call would already be failing today, so the new check introduces no failure where there was none.

The comments need to follow. The constructor gains descriptions of its arguments and of the exception, the remark on `ReturnExpression` separates an empty body from a missing one, and the overview at the top says the statements must be supplied. A test should pin down that null gives an `ArgumentNullException` whose `ParamName` is "statements", that an empty list constructs normally with a null `ReturnExpression`, and that a lone expression statement still yields its expression.

@@ -3,7 +3,8 @@
  * each reporting a fixed name, no namespace, no declaring type, no nested types and no type
  * parameters. The anonymous function is shaped as a public delegate whose single member is a
  * public virtual Invoke method, with parameters built from the given parameter declarations, and
- * its body statements are searched once at construction for the expression it yields. The
+ * its body statements, which must be supplied even when there are none, are searched once at
+ * construction for the expression it yields. The
  * anonymous type is a public sealed class deriving from object, whose members come from an
  * internal field.
  */
@@ -33,7 +34,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnonymousFunctionDefinition"/> class.
 		/// </summary>
+		/// <param name="isAsync">Whether the Invoke method is marked as async.</param>
+		/// <param name="parameters">The parameter declarations, or null for no parameter collection.</param>
+		/// <param name="statements">The body statements; empty, but never null, for an empty body.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="statements"/> is null.</exception>
 		public AnonymousFunctionDefinition(bool isAsync, IList<ParameterDeclaration> parameters, IEnumerable<Statement> statements) {
+			if (statements == null) {
+				throw new ArgumentNullException("statements",
+					"An anonymous function definition requires a statement list. Pass an empty list when the body has no statements.");
+			}
+
 			flags = Flags.IsDelegate | Flags.IsPublic;
 
 			var method = new MethodDefinition() {
@@ -66,32 +76,31 @@
 			members.Add(method);
 			members.IsReadOnlyCore = true;
 
+			// A null statement list was refused above, so the search needs no null check on it.
 			this.returnExpression = FindReturnExpression(statements.Cast<IAstNode>());
 		}
 
 		private static Expression FindReturnExpression(IEnumerable<IAstNode> nodes) {
-			if (nodes != null) {
-				// A body of exactly one expression statement, as in x => x + 1, yields that
-				// expression unless it is the literal null; any other body falls through to the
-				// search for a return statement in each node.
-				if (nodes.Count() == 1) {
-					var node = nodes.FirstOrDefault();
-					if (node != null) {
-						if (node.Id == ExpressionStatementNodeId) {
-							var expressionStatement = node as ExpressionStatement;
-							if ((expressionStatement != null) && (expressionStatement.Expression != null)) {
-								var literalExpression = expressionStatement.Expression as LiteralExpression;
-								if ((literalExpression == null) || (literalExpression.Kind != LiteralExpressionKind.Null)) {
-									return expressionStatement.Expression;
-								}
+			// A body of exactly one expression statement, as in x => x + 1, yields that
+			// expression unless it is the literal null; any other body falls through to the
+			// search for a return statement in each node.
+			if (nodes.Count() == 1) {
+				var node = nodes.FirstOrDefault();
+				if (node != null) {
+					if (node.Id == ExpressionStatementNodeId) {
+						var expressionStatement = node as ExpressionStatement;
+						if ((expressionStatement != null) && (expressionStatement.Expression != null)) {
+							var literalExpression = expressionStatement.Expression as LiteralExpression;
+							if ((literalExpression == null) || (literalExpression.Kind != LiteralExpressionKind.Null)) {
+								return expressionStatement.Expression;
 							}
 						}
 					}
 				}
-				foreach (var childNode in nodes) {
-					var result = FindReturnExpression(childNode);
-					if (result != null) return result;
-				}
+			}
+			foreach (var childNode in nodes) {
+				var result = FindReturnExpression(childNode);
+				if (result != null) return result;
 			}
 			return null;
 		}
@@ -181,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Null when the body yields neither a single expression nor a non-null return value.
+		/// Null when the body yields neither a single expression nor a non-null return value, as
+		/// with an empty body. A missing body never gets this far; the constructor refuses it.
 		/// </summary>
 		public Expression ReturnExpression {
 			get { return this.returnExpression; }
